When a saved flowpath is restored, the route node it refers to can be looked up by label alone, and the first scene object with that name wins. Labels are not guaranteed unique, so a flowpath may attach to the wrong node. If the object found is not a route node, the caller gets nothing back.

Only route nodes should count, with the label compared literally, even when it contains a slash. Among several, the one nearest the saved position should be chosen, and facing should decide between nodes at that spot. If none carries the label, a node is created. A single match is still reused wherever it stands.

The label step of FindOrCreate rests on GameObject.Find(label), which searches the active scene by name and returns one object. It knows nothing about route nodes, and it knows nothing about where the saved node stood. The saved entry does know that: CreateSaveable passes positionX, positionY, positionZ and Q1 to Q4 to the node it builds. So the information needed to tell two equally named nodes apart is already loaded, and the lookup simply ignores it.

There are three separate ways this goes wrong. With two route nodes of the same name, the result is whichever one Unity happens to return. With a non-node object of that name, GetComponent<RouteNode>() yields null, and that null is returned even though the conditional could have created a node. And a label containing a slash is read by GameObject.Find as a hierarchy path, so a node literally named that way is normally missed and a second one is created beside it.

The consequences land in the callers. Flowpath ends and the axis of a helical flowpath both take their node straight from FindOrCreate, so a wrong choice means geometry hanging from the wrong place, and a null goes on into the end parameters. Neither is easy to trace back to a name clash, which is why I want the lookup itself to be precise instead of asking callers to check the result.

I search for RouteNode components directly with UnityEngine.Object.FindObjectsOfType and keep those whose name equals label. That removes the non-node case and the slash case in one move, because the type filters out everything else and the string comparison treats the label as plain text. Like GameObject.Find, that call leaves out inactive objects, so nodes on inactive objects do not suddenly become candidates. I write the type with its namespace because System and UnityEngine each have an Object.

Among the matches I rank by distance from the saved position. Take an entry labelled N1 saved at (10, 0, 0), with one live N1 at the origin and another at (10, 0, 0). Today the result is whichever of the two the name search returns, so it can be the node ten units away. With the ranking, the distances are 10 and 0, and the second node is returned regardless of the order in which the scene yields them.

Distance alone does not settle nodes that share a point, and two nodes at a junction facing opposite ways are a plausible arrangement. For those I compare facing with Quaternion.Angle. If the saved rotation is the identity and two N1 nodes stand on the saved point, one unrotated and one turned half way round the vertical axis, the angles are 0 and 180 degrees, so the unrotated one wins. Position has no say there, and the present lookup has no way to see the difference at all.

World positions are floats and may pick up small errors through parent transforms, so an exact zero distance is too strict a test for being on the spot. I count anything within 0.001 units as distance zero. Applying the tolerance against the saved position, and not between pairs of candidates, keeps the ordering consistent: comparing pairs with a tolerance could let the winner depend on the order of the scan. Outside that radius, facing matters only when two distances are exactly equal.

I considered refusing a match that lies too far from the saved position and creating a fresh node instead. That would change what happens when a user has moved a uniquely named node and then loads something that refers to it: today the moved node is reused, and I want that to stay. So there is no upper limit on distance, and the first candidate is always accepted before any comparison. A lone match 500 units away is still the one returned.

Adding more identifying data to the saved entry would be another route, but it would alter the stored form and do nothing for existing projects. The position and rotation are enough. I expose them through two private methods, not public properties, since a serializer may well pick up public properties and write them out. CreateSaveable uses the same two methods, so the placement a node is built with and the placement it is matched against come from one spot.

When no route node carries the label, the flow goes on to CreateSaveable as before, and now the case of an unrelated object with that name goes there too. That does mean a node can end up sharing its name with, say, a piece of scenery, which is better than handing back null. The scan visits every active route node for each label lookup; the name search also has to go through the scene, so I do not expect this to matter, though very large projects are worth checking.

Tests should pin down the choice between two equally named nodes at different points, run with both creation orders, and the choice between two at one point with different facings. Beyond that, a distant single match must still be reused, an ordinary object with the label must lead to a new node, and a node whose label contains a slash must be found without a duplicate appearing. An offset just under 0.001 is a useful extra case, because there facing should decide and not the tiny difference in distance.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Saved form of a route node: its label, world position and rotation, and what it is
     /// constrained to. The constraint is restored by name through RouteNode.LoadConstraint.
+    /// The label need not be unique: where several nodes carry it, the saved position and rotation
+    /// tell which of them is meant.
     /// </summary>
     [Serializable]
     public class RouteNodeSerializable : ISerializable, INameable, ISerializableToFile
     {
+        /// <summary>
+        /// Nodes no further than this from the saved position count as standing on it, so that
+        /// rounding in world positions does not outweigh the rotation.
+        /// </summary>
+        private const float SamePlaceTolerance = 0.001f;
+
         private readonly FlowDesigner _flowDesigner;
 
         public string Guid { get; set; }
@@ -63,6 +71,17 @@
             return label;
         }
 
+        // Methods rather than properties, so that they cannot end up in the saved data.
+        private Vector3 GetSavedPosition()
+        {
+            return new Vector3(positionX, positionY, positionZ);
+        }
+
+        private Quaternion GetSavedRotation()
+        {
+            return new Quaternion(Q1, Q2, Q3, Q4);
+        }
+
         /// <summary>
         /// Creates the node under the node store; loaderHelper may be null (legacy loading), in
         /// which case the caller restores the constraint itself.
@@ -70,7 +89,7 @@
         public ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
             RouteNode node = _flowDesigner.CreateRouteNode(new RouteNode.RouteNodeCreationParams(label,
-                new Vector3(positionX, positionY, positionZ), new Quaternion(Q1, Q2, Q3, Q4)));
+                GetSavedPosition(), GetSavedRotation()));
             loaderHelper?.AddSaveable(Guid, node);
             if (loaderHelper != null && ConstrainedToSerializable != null &&
                 loaderHelper[ConstrainedToSerializable.Guid] != null)
@@ -82,7 +101,9 @@
         }
 
         /// <summary>
-        /// The node this entry names: the one already loaded under its guid or label, else a new one.
+        /// The node this entry names: the one already loaded under its guid, else the route node with
+        /// its label that best fits the saved placement, else a new one. A node that is the only one
+        /// with the label is used wherever it stands.
         /// </summary>
         public RouteNode FindOrCreate(ProjectLoaderHelper loaderHelper)
         {
@@ -91,8 +112,46 @@
                 return loaded;
             }
 
-            GameObject existing = GameObject.Find(label);
-            return existing != null ? existing.GetComponent<RouteNode>() : (RouteNode) CreateSaveable(loaderHelper);
+            RouteNode existing = FindClosestWithLabel();
+            return existing != null ? existing : (RouteNode) CreateSaveable(loaderHelper);
+        }
+
+        /// <summary>
+        /// The active route node with this label that is nearest to the saved position; between nodes
+        /// equally near, the one turned least from the saved rotation. Null if no node has the label.
+        /// </summary>
+        private RouteNode FindClosestWithLabel()
+        {
+            Vector3 savedPosition = GetSavedPosition();
+            Quaternion savedRotation = GetSavedRotation();
+            RouteNode closest = null;
+            float closestDistance = 0f;
+            float closestAngle = 0f;
+
+            foreach (RouteNode candidate in UnityEngine.Object.FindObjectsOfType<RouteNode>())
+            {
+                if (candidate.name != label)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(candidate.transform.position, savedPosition);
+                if (distance <= SamePlaceTolerance)
+                {
+                    distance = 0f;
+                }
+
+                float angle = Quaternion.Angle(candidate.transform.rotation, savedRotation);
+                if (closest == null || distance < closestDistance ||
+                    (distance == closestDistance && angle < closestAngle))
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                    closestAngle = angle;
+                }
+            }
+
+            return closest;
         }
     }
 }
